Join condition suggestions based on column names miss pairs such as customer_id and CustomerId, which differ only in underscores. Schemas that mix naming styles need these conditions offered too. A pair that a single-column foreign key already links should not be suggested a second time by name.

The name lookup in GetColumnsWithOtherName accepts a partner column only when its whole name equals columnName under InvariantCultureIgnoreCase. Case differences are tolerated, but an underscore counts as a real difference. For the clause column customer_id and a partner column CustomerId, the comparison is false, column stays null and the table never enters the dictionary, so no condition is built. Mixed naming styles are common where tables have different ages, and this is where a suggestion by name helps most.

I keep the present comparison as the first choice and add a second lookup that strips underscores from both names. With customer_id and CustomerId, the second lookup compares customerid with CustomerId, ignoring case, and maps the table to CustomerId in its own spelling. If a partner has both customer_id and CustomerId, the clause column customer_id still gets customer_id, because the second lookup runs only when the first finds nothing. A single loose comparison would be shorter, but it could pick whichever column comes first and change a match that works today.

The wider match creates a risk of repetition. A foreign key from customer_id to CustomerId probably already produces its own item, and the name pass would now build the same condition again. I therefore check each matched pair against the keys between the two tables, in both directions, and skip it when a single-column key links exactly those columns. This also drops the repeated item for a keyed pair that differs only in case, such as CustomerId and customerid. Composite keys do not suppress anything, because one of their columns alone is a different condition from the whole key. I check the pair and not just the clause column name, so a key to one table whose two column names differ does not hide a match in another.

Tests should pin down the underscore match, the preference for the plain match, and the skip for a key declared on either side. If a clause table has both customer_id and CustomerId, each may now pair with the same partner column, which I accept because both are valid conditions. The constructor stays as it is, so the code that creates this strategy needs no change.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// For each clause-table column not already covered, finds columns with the same name,
-        /// ignoring case, in the other references and builds one condition per pair with
+        /// ignoring case and underscores, in the other references and builds one condition per
+        /// pair that no single-column foreign key links already, with
         /// sameNameOnly false. Example: clause column CustomerId and a reference with customerid
         /// yield one item pairing CustomerId with customerid.
         /// </summary>
@@ -245,6 +246,10 @@
                         var columnNames = new List<string>() { column.Name };
                         foreach (var value in existedColumns)
                         {
+                            // The key may be declared on either side of the pair.
+                            if (IsForeignKeyPair(table, column.Name, value.Key, value.Value) || IsForeignKeyPair(value.Key, value.Value, table, column.Name))
+                                continue;
+
                             declarations.AddRange(GetFKDeclarations(table, new List<DeclarationRepository.IDeclarationReference>() { value.Key }, columnNames, new List<string>() { value.Value }, parent, false));
                         }
                     }
@@ -430,7 +435,17 @@
         }
 
         /// <summary>
+        /// True when a single-column foreign key of source links column to referencedColumn of target.
+        /// </summary>
+        private bool IsForeignKeyPair(DeclarationRepository.IDeclarationReference source, string column, DeclarationRepository.IDeclarationReference target, string referencedColumn)
+        {
+            return GetForeignKeysByTableSources(source, new List<DeclarationRepository.IDeclarationReference>() { target }).Keys.Any(
+                fk => fk.Columns.Count == 1 && string.CompareOrdinal(fk.Columns[0], column) == 0 && string.CompareOrdinal(fk.ReferencedColumns[0], referencedColumn) == 0);
+        }
+
+        /// <summary>
         /// Matches columns whose name equals columnName, ignoring case under the invariant culture,
+        /// or, when there is none, columns that equal it once underscores are ignored as well,
         /// and maps each table with a match to that column's own spelling; tables with no columns
         /// or no match are left out.
         /// </summary>
@@ -441,7 +456,8 @@
             foreach (var table in tables)
             {
                 var columns = GetMembersFromTable(DeclarationType.Column, table);
-                var column = columns?.FirstOrDefault(c => c.Name.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
+                var column = columns?.FirstOrDefault(c => c.Name.Equals(columnName, StringComparison.InvariantCultureIgnoreCase))
+                    ?? columns?.FirstOrDefault(c => c.Name.Replace("_", "").Equals(columnName.Replace("_", ""), StringComparison.InvariantCultureIgnoreCase));
                 if (column != null)
                 {
                     dictionary.Add(table, column.Name);
